Point figures are hard to select. Their clickable area is exactly the 6 by 6 box that Point draws, so a click a pixel or two off the mark misses it. The size is also hard-coded, so a one-point figure that draws a larger mark gets a region that does not match it. And the region is only rebuilt when something outside calls for it, so after a drag or a relative move it can still sit at the old spot. Selection should work from a square that reaches a few pixels past the drawn mark, sized from the subclass's own mark and centred on the point at all times.

Today makeRegion builds the hit region by hand. It fills a four-element System.Drawing.Point array with the corners from _x1 - 3 to _x1 + 3 and from _y1 - 3 to _y1 + 3, pairs them with a byte array of four PathPointType.Line entries, turns that into a GraphicsPath and wraps the path in a Region. The comment says this matches the 6 by 6 box Point draws. For the point (10, 20) the corners are (7, 17), (13, 17), (13, 23) and (7, 23).

The selectable area is therefore no bigger than the visible mark. For a figure that is only a tiny square, that leaves no slack at all: the user has to land the cursor inside a 6 pixel box to pick it. Other figures have lines or outlines long enough to hit easily, but a point figure is all mark and no length, so it is the one case where some tolerance really matters.

The 3 is also written into the class that every one-point figure shares. If another subclass draws a bigger mark, it inherits a region sized for Point's box and has no way to say otherwise, short of overriding makeRegion and copying the whole corner construction. The size belongs to the subclass, because the subclass does the drawing.

The third weakness is timing. Both move and drawing change _x1 and _y1 but leave _region where it was. The region is probably rebuilt elsewhere after a move or a drag finishes, but nothing in this class makes sure of that. Between a move and the next makeRegion call, the region and the mark disagree. A click on the mark's new position misses. A click on where it used to be still hits. Rebuilding the region as soon as the coordinates change removes that window.

I want a single source for the square. A protected virtual getHalfSize returns half the width of the drawn mark, 3 by default, which keeps Point as it is now without any change there. A protected constant HIT_MARGIN, set to 3, is the extra reach on every side. A protected helper getHitRect combines the two into a System.Drawing.Rectangle centred on _x1, _y1, and makeRegion builds the region straight from that rectangle. I write the full System.Drawing name on purpose. The namespace already has its own Point class, which is why the present code spells out System.Drawing.Point, and it may well have a Rectangle figure too.

With a rectangle in hand, the GraphicsPath and the hand-built point and type arrays are no longer needed, since Region has a constructor that takes a Rectangle directly. That also sidesteps an awkwardness in the present path: all four point types are Line, with no Start entry and no closing flag, and the code relies on Region closing and filling the outline anyway. A rectangle region is exact and needs none of that. Disposing the previous region before replacing it stays as it is. Drawing2D stays imported because drawing still uses CompositingMode and DashStyle.

I considered keeping the corner arrays and only swapping the literal 3 for the new sum. That would be a smaller step, but it keeps four near-identical lines per axis that must all agree, plus the Line-only type array. The rectangle states the intent in one line, and getHitRect gives subclasses and any later hit test the same square without rebuilding a region.

For the point (10, 20) under the new code, the reach is getHalfSize() + HIT_MARGIN = 3 + 3 = 6. The rectangle is x 4, y 14, width 12 and height 12, so its corners run from (4, 14) to (16, 26), where today they run from (7, 17) to (13, 23). A click at (15, 20) misses today and hits afterwards. A click at (17, 20) misses in both cases, so the tolerance stays small enough not to steal clicks from neighbouring figures. A subclass returning 5 from getHalfSize would get a reach of 8, a 16 by 16 square.

I clamp the reach at zero before building the rectangle. That way a subclass returning a negative half size cannot produce a negative width or height, which Region would quietly treat as empty or inverted. At zero the region is empty and the figure simply cannot be hit, which is easier to notice than a square flipped inside out.

For the timing problem, drawing calls makeRegion right after it assigns newX and newY, and move calls it after adding dx and dy. In drawing, that call comes after the erase pass and before the black redraw, and it does not touch the Graphics at all, so the two-pass redraw keeps its order and behaviour. It costs one small region allocation per mouse move during a drag, which is negligible next to creating a TextureBrush from the whole view image each time, as drawing already does.

There is one caution about move. Point's copy uses move to offset a clone. If that clone is built through the constructor, its _region starts out null and the new call just creates one. If copy instead cloned memberwise, the clone would share the original's region, and the dispose inside makeRegion would free a region the original still uses. That is probably not the case, since the constructor takes every needed value, but it has to be checked in copy before relying on it. The same hazard would already apply whenever makeRegion ran on such a clone, so it is not new, only reached sooner.

The header comment's "fixed square region" and the makeRegion comment with its (7, 17) to (13, 23) example become false and are rewritten. So is the move comment, which now has to mention the rebuild. A test should build a Point at (10, 20), call makeRegion and check that the region's bounds are (4, 14, 12, 12). It should check that IsVisible holds for (15, 20) and fails for (17, 20). It should call move(5, 5) without calling makeRegion and find the region's bounds at (9, 19). It should do the same through drawing with a view holding an image. Finally, a subclass overriding getHalfSize with 5 should yield bounds of width 16.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for figures placed by one coordinate pair, holding _x1 and _y1. It supplies the
- * getters, a relative move, a single handle marker, the drag redraw and a fixed square region.
+ * getters, a relative move, a single handle marker, the drag redraw and a square hit region that
+ * reaches a margin past the drawn mark and is rebuilt whenever the point moves.
  * Subclasses supply draw. drawing calls draw twice: first with a pen textured from the view's
  * image at the old position, then with a black pen at the new one.
  */
@@ -18,6 +19,17 @@
     {
         // 좌표 값
         protected int _x1, _y1;
+
+        // The clickable square reaches this many pixels past the drawn mark on every side, so a
+        // point can be picked without landing exactly inside its box.
+        protected const int HIT_MARGIN = 3;
+
+        // Half the width of the mark a subclass draws around its point. Point draws a 6 by 6 box,
+        // so the default is 3. A subclass drawing a larger mark overrides this to widen its region.
+        protected virtual int getHalfSize()
+        {
+            return 3;
+        }
 
         // 좌표 값을 가져옴
         public override int getX1()
@@ -60,6 +72,8 @@
             // the second the new one.
             _x1 = newX;
             _y1 = newY;
+            // The hit region follows the point as it is dragged.
+            makeRegion();
 
 
             // The new outline uses a fixed black pen 2 pixels wide, not the figure's color.
@@ -74,39 +88,35 @@
 
         public override void move(int dx, int dy)
         {
-            // The move is relative, and subclass copy() uses it to offset clones.
+            // The move is relative, and subclass copy() uses it to offset clones. The hit region is
+            // rebuilt at the new position so it never lags behind the point.
             _x1 += dx;
             _y1 += dy;
+            makeRegion();
+        }
+
+        // The square, centred on the point, that selection is tested against. It reaches
+        // getHalfSize() + HIT_MARGIN pixels from the point on each side; a negative reach is
+        // treated as zero, which leaves an empty square.
+        protected System.Drawing.Rectangle getHitRect()
+        {
+            int reach = getHalfSize() + HIT_MARGIN;
+            if (reach < 0) reach = 0;
+            return new System.Drawing.Rectangle(_x1 - reach, _y1 - reach, 2 * reach, 2 * reach);
         }
 
         // One point region
 
         public override void makeRegion()
         {
-            // The region square runs from 3 below to 3 above the point on each axis, matching the
-            // 6 by 6 box Point draws. Example: point (10, 20) gives corners (7, 17) to (13, 23).
-            System.Drawing.Point[] regionPoint = new System.Drawing.Point[4];
+            // The region is the hit square, covering the drawn mark with a margin to spare.
+            // Example: with Point's half size 3 and a margin of 3, point (10, 20) gives corners
+            // (4, 14) to (16, 26).
+            System.Drawing.Rectangle hitRect = getHitRect();
 
-            regionPoint[0].X = _x1 - 3;
-            regionPoint[0].Y = _y1 - 3;
-            regionPoint[1].X = _x1 + 3;
-            regionPoint[1].Y = _y1 - 3;
-            regionPoint[2].X = _x1 + 3;
-            regionPoint[2].Y = _y1 + 3;
-            regionPoint[3].X = _x1 - 3;
-            regionPoint[3].Y = _y1 + 3;
-
-            byte[] regionType = new byte[] { (byte)PathPointType.Line,
-                                  (byte)PathPointType.Line,
-                                  (byte)PathPointType.Line,
-                                  (byte)PathPointType.Line
-            }; //1, 1, 1, 1
-
-            GraphicsPath regionPath = new GraphicsPath(regionPoint, regionType);
             // The previous region is disposed before it is replaced.
             if (_region != null) _region.Dispose();
-            _region = new Region(regionPath);
-            regionPath.Dispose();
+            _region = new Region(hitRect);
            
         }
 
